The signature verification test repeats the same long call to the wrapper's verify method five times, and three of those are wrapped in the same throw-assert-then-read-message pattern. This noise hides what each step checks, namely which package, which allowed fingerprints and which message. The test should read as one short line per case, keeping every check and every expected message exactly as it is.

Today the verification test calls `manager.VerifyPackageAsync(identity, list, folder, CancellationToken.None)` directly each time. The folder and the token never change. Only the identity and the allowed list vary, and the list is spelled either `new[] { ... }` or `Array.Empty<NuGetPackageManagerSignature>()`. The three refusals add another layer on top. Each one assigns `refused` from `Assert.ThrowsAsync<SignatureException>` around a lambda, then checks `refused.Message` on the next line. That makes two or three lines per case, with the interesting parts buried in the middle.

I want two small static helpers beside `Manager()`. `VerifyAsync` takes the manager, the identity, the folder and the allowed fingerprints as a params array. `RefusedAsync` takes the same arguments, wraps `VerifyAsync` in `Assert.ThrowsAsync<SignatureException>` and returns the exception. The params array does real work here. The cases with no fingerprints become a call with nothing after the folder, which replaces every spelled-out `Array.Empty`. The one-fingerprint and two-fingerprint cases simply list them. I pass the folder before the fingerprints because params has to come last.

Another option is a single helper that asserts the message itself. But the tampering case uses `Assert.StartsWith` while the other two use `Assert.Equal`. Returning the exception keeps each message assertion in the test, in its current form, rather than adding a mode flag to the helper. I also keep `VerifyAsync` separate, not inlined into the two passing calls, so that passing and refused cases read the same way.

The helpers must behave exactly like the direct calls. With no fingerprints, `allowed` is an empty `NuGetPackageManagerSignature[]`, the same shape `Array.Empty` gave before. Passing `wrong` alone gives a one-element array, just like `new[] { wrong }`. The wrapper's parameter already accepts arrays, since both forms are passed today, so the same value reaches it either way. `VerifyPackageAsync` is already passed to `Assert.ThrowsAsync`, which takes a `Func<Task>`, so its result converts to `Task` whether it is generic or not. That lets `VerifyAsync` be an expression-bodied method returning `Task`. The local `refused` goes away entirely, because each message is read inline from the awaited helper.

Two examples show the mapping. The unsigned case, `RefusedAsync(manager, unsigned, folder, wrong)`, still hands the wrapper the identity Unsigned 1.0.0 and a list holding only the all-zero sha256 fingerprint. It still expects exactly "The package is not signed.". After the zip entry is tampered with, `RefusedAsync(manager, signed, folder)` hands over an empty list and still expects a message starting with "The package integrity check failed.". The surrounding comments stay true: the empty list still verifies without restricting the certificate, and the integrity check still runs whatever the list holds. No assertion, expected text or package is dropped. The install steps, the tampering and the other tests are untouched.

@@ -100,6 +100,21 @@
 
     private NuGetPackageManagerWrapper Manager() => new(null!, NullSettings.Instance, Path.Combine(root, "packages"));
 
+    /// <summary>
+    /// Verifies the installed package in folder against the allowed fingerprints; passing none
+    /// verifies with an empty list.
+    /// </summary>
+    private static Task VerifyAsync(NuGetPackageManagerWrapper manager, PackageIdentity identity, string folder,
+        params NuGetPackageManagerSignature[] allowed) =>
+        manager.VerifyPackageAsync(identity, allowed, folder, CancellationToken.None);
+
+    /// <summary>
+    /// Verifies as VerifyAsync does and returns the SignatureException that verification must throw.
+    /// </summary>
+    private static Task<SignatureException> RefusedAsync(NuGetPackageManagerWrapper manager, PackageIdentity identity,
+        string folder, params NuGetPackageManagerSignature[] allowed) =>
+        Assert.ThrowsAsync<SignatureException>(() => VerifyAsync(manager, identity, folder, allowed));
+
     [Fact]
     public async Task InstallPackageFromSecondarySourceUnderRedirectedFolder()
     {
@@ -160,18 +175,14 @@
 
         // Passes because one listed fingerprint matches, even though wrong, which is refused on
         // its own below, does not.
-        await manager.VerifyPackageAsync(signed, new[] { wrong, new NuGetPackageManagerSignature("sha256", fingerprint) },
-            folder, CancellationToken.None);
+        await VerifyAsync(manager, signed, folder, wrong, new NuGetPackageManagerSignature("sha256", fingerprint));
         // An empty list still verifies the signature but does not restrict which certificate made
         // it.
-        await manager.VerifyPackageAsync(signed, Array.Empty<NuGetPackageManagerSignature>(), folder, CancellationToken.None);
-        var refused = await Assert.ThrowsAsync<SignatureException>(() =>
-            manager.VerifyPackageAsync(signed, new[] { wrong }, folder, CancellationToken.None));
-        Assert.Equal("The package signature did not match any of the allowed certificate fingerprints.", refused.Message);
+        await VerifyAsync(manager, signed, folder);
+        Assert.Equal("The package signature did not match any of the allowed certificate fingerprints.",
+            (await RefusedAsync(manager, signed, folder, wrong)).Message);
         // An unsigned package is refused with its own message.
-        refused = await Assert.ThrowsAsync<SignatureException>(() =>
-            manager.VerifyPackageAsync(unsigned, new[] { wrong }, folder, CancellationToken.None));
-        Assert.Equal("The package is not signed.", refused.Message);
+        Assert.Equal("The package is not signed.", (await RefusedAsync(manager, unsigned, folder, wrong)).Message);
 
         // Overwrites the first byte of data.bin inside the installed, signed nupkg, so its content
         // no longer matches what was signed.
@@ -182,9 +193,7 @@
         }
         // Even with no fingerprints required, the tampered package is refused, so the integrity
         // check runs whatever the list holds.
-        refused = await Assert.ThrowsAsync<SignatureException>(() =>
-            manager.VerifyPackageAsync(signed, Array.Empty<NuGetPackageManagerSignature>(), folder, CancellationToken.None));
-        Assert.StartsWith("The package integrity check failed.", refused.Message);
+        Assert.StartsWith("The package integrity check failed.", (await RefusedAsync(manager, signed, folder)).Message);
     }
 
     [Fact]
